An account list can be searched by user name, by key and, for Domino accounts, by certificate, but not by SID. AD records carry a SID, and it is what principals are matched on, so anyone holding only a SID has to walk the whole list and compare by hand. Please let callers look up an AD user or group by SID, ignoring case, and ask whether a SID is unambiguous. A SID carried by several records should be treated as a repeated key is: no record is returned. Existing lookups and list contents must stay as they are.

The list already exists to answer "which account is this?" quickly. Its fields hold one Hashtable for keys, one for names and one for Domino certificates, and the header comment describes those three ways in. AD records have an identifier of their own, the public Sid property, and nothing in the list makes use of it. Domino records get an index for their particular identifier while AD records do not, and that is the gap I want to close.

The need is practical. The Windows security code selects principal rows by an account's SID, and the AD connection code fills these lists with user and group records built from objectSid. So the SID is the value that ties a stored principal to a record, yet going from a SID back to a record means looping over the list, casting each item and comparing strings. I add FindBySid for that, returning IAccountInfo like the certificate lookup beside it, so callers cast only when they want AD details.

The first real decision is what happens when two records carry the same SID. The header shows two policies already in use: a repeated key leaves the key index and is remembered as a duplicate, while a repeated certificate stays with its first owner. I choose the key policy. A SID is meant to identify one account, so if two names claim it, returning whichever arrived first would be a guess that depends on enumeration order. Null is the honest answer, and a caller can act on it.

Null alone is ambiguous, though, since it also means that no record has the SID. Keys solve this with a uniqueness question, whose body is simply a negated lookup in _duplicateKeys, so I give SIDs the same companion, IsUniqueSid. It shares the same quirk: a SID that was never added counts as unique. Its comment says so, because the two calls are meant to be read together.

The second decision is how to fill the index. The block under the ai.key test has just the behaviour I want, but it is tied to _keysToAccountInfo and _duplicateKeys and lowercases the key again at every step. Copying it for SIDs would leave two versions of a slightly subtle three-state rule to keep in step. I move the rule into a small static helper, IndexUnlessDuplicate, which takes the index, the duplicate list, the value and the record, and I call it once for keys and once for SIDs.

That move must not alter key behaviour, so I check it by hand. Today a first record with key "K" finds "k" in neither place and is indexed under "k". A second with key "k" finds it in the index, so "k" goes into _duplicateKeys and leaves the table. A third finds it absent from the table but listed as duplicate, and nothing happens. The helper asks the index question first and the duplicate question second, which reaches the same state after each step, and "k" still enters the duplicate list only once.

Now the same walk for SIDs. Take a user record with SID "S-1-5-21-7-7-7-1104". Under the present lines its SID is readable on the record but lands in no index, so the list cannot answer for it. Under the new lines it is stored as "s-1-5-21-7-7-7-1104", and FindBySid gives back that record whichever casing the caller passes. If a second record with another name and the same SID follows, the entry is removed, FindBySid returns null and IsUniqueSid returns false. A third leaves that unchanged.

Which records count as AD records matters too. The Domino branch just below compares ai.GetType() with typeof(DominoAccountInfo), which is an exact match and ignores subclasses. Copying that test would leave out group records, which have their own type, ADGroupAccountInfo, derived from ADAccountInfo, and groups are added to these lists alongside users. I use an as cast to ADAccountInfo instead, so both kinds are indexed. I leave the Domino test alone, since changing which records it accepts is a separate question.

A SID may also be missing. The Windows security code falls back to an empty string when Sid is null, so a null value is evidently anticipated. Without a check, a null SID would fail on ToLower inside the helper, and several empty ones would count as duplicates of each other. The String.IsNullOrEmpty test skips both, so such a record still goes on to the rest of Add and is only unreachable by SID. I put a comment on the Sid property saying this.

Some limits carry over from the list itself. A record whose name is already present is dropped, according to the header, so its SID must neither be found nor make another record's SID ambiguous; placing the indexing next to the key indexing, after the name is registered, gives that. Records added through a plain List reference bypass the SID index just as they bypass the others. The header needs rewording to mention the SID index and its duplicate rule, otherwise it would describe only part of the class.

The cost is small: one more table entry per AD record, plus a linear search of the duplicate list when a SID is not yet indexed. That list should normally be empty or very short, and keys already pay the same price. I stay with Hashtable and List<string> rather than bring a different collection into one corner of the class. Existing callers need no change, because the added methods sit beside the old ones and no signature moves.

Tests should pin down a user and a group each found by SID in a different casing, and null for an unknown SID, with IsUniqueSid true there. Two and then three records sharing a SID under different names should give null and false while all of them remain in the list. Two records with null or empty SIDs should both be kept, with neither SID marked as duplicate. A record dropped for its name should leave the SID index untouched. Finally, the "K", "k", "K" sequence should be repeated for keys, since that code now runs through the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of account records that also indexes them case-insensitively by user name, by key
- * and, for Domino accounts, by certificate. Add and AddRange hide the List methods, so records
- * must be added through an AccountInfoList reference for the indexes to be filled; adding through
- * a List<IAccountInfo> or IList reference bypasses them. A record whose lowercased name is already
- * present is dropped. A key seen twice is pulled from the key index and remembered as a duplicate,
- * and a certificate seen twice stays with its first owner. The account classes supply name and key
+ * Keeps a list of account records that also indexes them case-insensitively by user name, by key,
+ * by SID for AD accounts and by certificate for Domino accounts. Add and AddRange hide the List
+ * methods, so records must be added through an AccountInfoList reference for the indexes to be
+ * filled; adding through a List<IAccountInfo> or IList reference bypasses them. A record whose
+ * lowercased name is already present is dropped. A key or SID seen twice is pulled from its index
+ * and remembered as a duplicate, and a certificate seen twice stays with its first owner. The
+ * account classes supply name and key
  * through IAccountInfo, with AD records adding a SID and schema class and Domino records a
  * certificate.
  */
@@ -25,6 +26,12 @@
         Hashtable _namesToAccountInfo = new Hashtable();
         Hashtable _dominoCertificateToAccountInfo = new Hashtable();
 
+        /// <summary>
+        /// Lowercased SIDs carried by more than one record; FindBySid returns null for them.
+        /// </summary>
+        List<string> _duplicateSids = new List<string>();
+        Hashtable _sidsToAccountInfo = new Hashtable();
+
         public IAccountInfo FindByName(string name)
         {
             // Returns null when no record has this name in any casing, because a missing Hashtable
@@ -47,6 +54,23 @@
             return !_duplicateKeys.Contains(key.ToLower());
         }
 
+        /// <summary>
+        /// Finds the AD user or group with this SID in any casing. Returns null when no record has
+        /// it, and also when several records share it.
+        /// </summary>
+        public IAccountInfo FindBySid(string sid)
+        {
+            return _sidsToAccountInfo[sid.ToLower()] as IAccountInfo;
+        }
+
+        /// <summary>
+        /// Returns true if the SID is not duplicated, which includes a SID that was never added.
+        /// </summary>
+        public bool IsUniqueSid(string sid)
+        {
+            return !_duplicateSids.Contains(sid.ToLower());
+        }
+
         public IAccountInfo FindDominoUserUsingCertificate(string dominoCertificate)
         {
             IAccountInfo userWithCertifcate = _dominoCertificateToAccountInfo[dominoCertificate.ToLower()] as IAccountInfo;
@@ -63,21 +87,13 @@
                 _namesToAccountInfo.Add(ai.userName.ToLower(), ai);                
 
                 if (ai.key != null)
-                {
-                    // Example: a first key "K" is indexed; a second "k" moves it to _duplicateKeys
-                    // and removes it; a third finds it absent here but listed as duplicate, so it
-                    // is skipped.
-                    if (!_keysToAccountInfo.Contains(ai.key.ToLower()))
-                    {
-                        if (!_duplicateKeys.Contains(ai.key.ToLower()))
-                            _keysToAccountInfo.Add(ai.key.ToLower(), ai);
-                    }
-                    else
-                    {
-                        _duplicateKeys.Add(ai.key.ToLower());
-                        _keysToAccountInfo.Remove(ai.key.ToLower());
-                    }
-                }
+                    IndexUnlessDuplicate(_keysToAccountInfo, _duplicateKeys, ai.key, ai);
+
+                // ADGroupAccountInfo derives from ADAccountInfo, so groups are indexed by SID too.
+                ADAccountInfo adAcctInfo = ai as ADAccountInfo;
+
+                if (adAcctInfo != null && !String.IsNullOrEmpty(adAcctInfo.Sid))
+                    IndexUnlessDuplicate(_sidsToAccountInfo, _duplicateSids, adAcctInfo.Sid, ai);
 
                 // Need this to get unique certificates for Lotus Domino users
                 if (ai.GetType() == typeof(DominoAccountInfo))
@@ -107,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Example: a first "K" is indexed; a second "k" moves it to duplicates and removes it; a
+        /// third finds it absent from the index but listed as duplicate, so it is skipped.
+        /// </summary>
+        static void IndexUnlessDuplicate(Hashtable index, List<string> duplicates, string value, IAccountInfo ai)
+        {
+            string lowered = value.ToLower();
+
+            if (index.Contains(lowered))
+            {
+                duplicates.Add(lowered);
+                index.Remove(lowered);
+            }
+            else if (!duplicates.Contains(lowered))
+            {
+                index.Add(lowered, ai);
+            }
+        }
+
         new public void AddRange(IEnumerable<IAccountInfo> collection)
         {
             foreach (IAccountInfo ai in collection)
@@ -162,6 +197,10 @@
 
         #endregion 
 
+        /// <summary>
+        /// AccountInfoList.Add indexes records by this value; a null or empty SID is left out of
+        /// the SID index.
+        /// </summary>
         public string Sid { get { return _sid; } }
         public string friendlyName { get { return _friendlyName; } }
         public string schemaClassName { get { return _schemaClassName; } }
